When CalculaCreditosRmteInicial reaches its 0% or 30% IPE credit calculation with an IDPC factor of zero, it fails with a bare divide-by-zero error that does not say which factor is at fault or what was being imputed. The failure should name the factor and its block and give the amounts and rates involved, so bad rate data can be traced. The exception type and all valid results must stay the same.

Both places cap a grossed-up amount by a balance and then derive the IPE credit by dividing that figure by an IDPC factor. The 0% step uses FactorSacNuevoIDPC and the 30% step uses FactorSacAntiguoIDPC. Nothing between the cap and the quotient looks at the factor. Decimal division by zero always throws in .NET, so a zero factor ends the calculation with the runtime's generic text. Someone reading that cannot tell a missing new-regime factor from a missing old-regime one, nor what amount was being imputed. The factors probably come from the rate calculation, so a zero there most likely points to incomplete rate data.

I want the check immediately before each quotient, once dmensa1 is known, so the message can carry the real inputs: the amount, the rate, the IPE factor, Tope2 and the capped figure. Treating a zero factor as a zero credit would be the quiet alternative, but it would hand back a plausible-looking result built on bad rates, which is worse than stopping. I also keep DivideByZeroException instead of moving to InvalidOperationException: any handler that catches it or ArithmeticException today keeps working, and only the message changes. The texts are in Spanish to match the domain names, and string.Format is enough to build them.

Take the first step with an amount of 1000, Tope2 of 100, TasaVigente of 0.27 and a balance of 500. The capped figure is 297. With a factor of 0.25 the quotient is 1188, and that path is unaffected. With a factor of 0, the present code throws without any detail, while the new code throws the same type and names FactorSacNuevoIDPC, the 1000, the rate and the 297. For the 30% step, an amount of 600, Tope2 of 80, TasaEfectiva of 0.25 and a balance of 500 give 170. A zero FactorSacAntiguoIDPC now produces a message about the 30% block with those values, and a factor of 0.25 still goes on to the existing credit formula.

The condition tests the factor alone, not the balance. An empty balance makes dmensa1 zero, but zero divided by zero throws for decimals too, so the check must fire there as well to cover every present failure. It compares with exactly zero because a negative factor divides without error today, and rejecting it would change results. In the 30% block the amount reported is what the 0% steps leave over, so the message calls it the remaining amount. Balances those earlier steps consumed are probably already reduced in the book by then, exactly as with the bare failure; I am not adding a rollback.

Tests should set each factor to zero in turn and assert a DivideByZeroException whose message contains the right factor name and the amount, including once with a zero balance. A run with nonzero factors should return the same SacDto as before. It still has to be checked that the tope calculations do not themselves divide by these factors, since a failure there would come before the new message.

@@ -106,6 +106,21 @@
                     // 0.27 and bucket 500 give min(297, 500) = 297.
                     var dmensa1 = Math.Min((Convert.ToDecimal(totalImputado) + TasaCreditoIpeV1.Tope2) * TasaVigente,
                         libroSacBll.SaldoAcum01NoRestSinDerechoDev);
+                    // The credit below is a quotient over this factor, and a decimal division by
+                    // zero throws even when the balance is 0. The exception type is the one the
+                    // bare division raises; the message adds the data needed to trace the rate.
+                    if (TasaCreditoIpeV2.FactorSacNuevoIDPC == 0)
+                    {
+                        throw new DivideByZeroException(string.Format(
+                            "No se puede calcular el crédito IPE de las acumuladas bajo 0%: FactorSacNuevoIDPC es 0. " +
+                            "Monto a imputar: {0}; TasaVigente: {1}; FactorSacNuevoIPE: {2}; Tope2: {3}; acumulado a imputar: {4}.",
+                            totalImputado,
+                            TasaVigente,
+                            TasaCreditoIpeV2.FactorSacNuevoIPE,
+                            TasaCreditoIpeV1.Tope2,
+                            dmensa1));
+                    }
+
                     // The (Int64) cast truncates the quotient before the IPE factor is applied.
                     // Continuing the example with IDPC factor 0.25 and IPE factor 0.1: 297/0.25 =
                     // 1188, times 0.1 is 118.8, which is capped to Tope2 100.
@@ -253,6 +268,20 @@
                     CalculaCreditoIpeTopes31(totalImputado);
 
                     dmensa1 = Math.Min((Convert.ToDecimal(totalImputado) + TasaCreditoIpeV1.Tope2) * TasaEfectiva, libroSacBll.SaldoAcum31ConDerechoDev);
+                    // Same check for the old-regime factor. The amount reported is what is left
+                    // for the 30% block, not the amount originally requested.
+                    if (TasaCreditoIpeV2.FactorSacAntiguoIDPC == 0)
+                    {
+                        throw new DivideByZeroException(string.Format(
+                            "No se puede calcular el crédito IPE de las acumuladas bajo 30%: FactorSacAntiguoIDPC es 0. " +
+                            "Monto restante a imputar: {0}; TasaEfectiva: {1}; FactorSacAntiguoIPE: {2}; Tope2: {3}; acumulado a imputar: {4}.",
+                            totalImputado,
+                            TasaEfectiva,
+                            TasaCreditoIpeV2.FactorSacAntiguoIPE,
+                            TasaCreditoIpeV1.Tope2,
+                            dmensa1));
+                    }
+
                     // The IPE credit is not truncated here and is also capped by the remaining
                     // SaldoCredito31Ipe balance.
                     montoCalculoIpe = Math.Min(Math.Min(Convert.ToDecimal(dmensa1) / TasaCreditoIpeV2.FactorSacAntiguoIDPC * TasaCreditoIpeV2.FactorSacAntiguoIPE,
